The auto-recorder's clone charges are fragile and hidden. Regeneration stops for good once the player object has been deactivated and reactivated, so the player can be left without charges for the rest of the session. If `maxCharges` is lowered after the player has started, the charge count climbs past the cap without end. Other code cannot read the current charge count or how far along the next charge is, so a HUD cannot show either. Charges should stay within the cap, survive a disable or deactivation without losing partial progress, and be observable from outside.

Today the charge count lives in the private `currentCharges` field. `Start` fills it to `maxCharges` and starts the `ContinuousCharge` coroutine, but only on the original player and never on a clone. The coroutine loops while `gameObject != null`. When `currentCharges == maxCharges` it yields one frame. Otherwise it waits `WaitForSeconds(chargeRegenTime * regenMultiplier)` and adds one charge. `PlayBack` removes a charge each time it spawns a clone.

The first problem is how that loop ends. Unity kills a coroutine when its object is deactivated, and `Start` never runs a second time. After a deactivation and reactivation, nothing restarts regeneration. Say the player has 2 charges and the object is switched off and on. The count stays at 2 for good, and after spending those two the player can never spawn a clone again. The `gameObject != null` test gives no protection, because the coroutine is gone long before that condition could matter.

The second problem is the equality test. The loop treats "full" as exactly `currentCharges == maxCharges`. Tests set `maxCharges = 1` on a player, and designers can do the same from the inspector. If that happens after `Start` has set the count to 5, the check `5 == 1` is false. The loop waits a second and makes it 6, then 7, and keeps climbing. The cap stops meaning anything.

The third gap is visibility. The count is private, and the time toward the next charge is buried inside a `WaitForSeconds`, so nothing can read it. A charge bar or pip display has nothing to bind to. It would have to poll a private field through reflection or copy the timing logic.

I first considered moving regeneration into the existing `Update`, which already checks `!isClone` and naturally stops and resumes with the component. But `ContinuousCharge` is public, so other code may start it itself. Keeping it as the thing that drives regeneration is the compatible path. Instead I keep the coroutine and make it restartable. I store its `Coroutine` handle and remember whether `Start` has begun charging. `OnDisable` stops the coroutine and clears the handle. `OnEnable` starts it again, but only once `Start` has run, only on a non-clone, and only if no loop is already running.

The `Start` condition matters because `Instantiate` runs `OnEnable` on a clone before `SetClone` marks it as a clone. A plain `!isClone` check in `OnEnable` would therefore start charging on every clone. The started flag is only set inside the non-clone branch of `Start`, so clones never pass it.

Stopping in `OnDisable` also covers `enabled = false`. Coroutines survive that, and without the stop, re-enabling would run two loops and regenerate at double speed. One behaviour does change here: regeneration now pauses while the component is disabled, where before it quietly kept going. I think that is the right reading of "disabled". I should also check that `PlayerController` does not already declare its own `OnEnable` or `OnDisable`, which these would hide.

Inside the coroutine I replace `WaitForSeconds` with a per-frame accumulator held in a field, `regenTimer`. That makes progress readable, and because the timer is a field rather than a local, a restarted loop continues from where the old one stopped. Each frame while below the cap, the loop adds `Time.deltaTime` and compares the total against `chargeRegenTime * regenMultiplier`. `deltaTime` is scaled by timeScale just as `WaitForSeconds` is, so pacing under slow motion stays as it was.

When the total reaches the interval, the loop subtracts the interval and adds a charge. It does this in a loop so a long frame can grant more than one charge instead of dropping the excess. That inner loop also stops at the cap, so a zero or negative `chargeRegenTime` fills the charges at once rather than spinning forever.

When the count is at or above `maxCharges`, the loop clamps it down to the cap and resets the timer, so no partial charge is banked while full. Take the earlier case with a count of 5 and `maxCharges` lowered to 1. On the next frame the count becomes 1 and stays there.

For the normal case the timing stays close to the old loop. With the defaults of 5 charges and `chargeRegenTime` 1, spending two charges used to wait one second, add a charge, wait another second and add the second. The new loop does the same, give or take a frame.

For observers I add a read-only `CurrentCharges` and a `ChargeProgress` in the range 0 to 1. `ChargeProgress` returns 1 when full or when the interval is not positive, and otherwise the clamped ratio of the timer to the interval. I also add a `ChargesChanged` event that passes the current and maximum count. It fires when `PlayBack` spends a charge, when a charge regenerates and when the clamp lowers the count, so a HUD can redraw on change instead of polling. Whoever raises it must pass the count after the change.

The public fields `cloneDuration`, `maxCharges` and `chargeRegenTime` keep their names and defaults, so a test that sets them still compiles and gets the same behaviour. A test should pin down four things. With `maxCharges` set to 1 after start, the count must never exceed 1. After deactivating and reactivating the player with charges spent, the count must rise again. A component that is disabled and re-enabled must not regenerate at double rate. `ChargesChanged` must fire once per spend and once per regenerated charge.

@@ -7,10 +7,33 @@
 // See source code below for more information
 public class PlayerControllerAutoRecord : PlayerController {
 	private int currentCharges;
+	// Seconds counted toward the next charge; kept in a field so a restarted loop resumes from it
+	private float regenTimer;
+	private Coroutine chargeRoutine;
+	private bool chargeStarted;
 	public float cloneDuration = 5f;
 	public int maxCharges = 5;
 	public float chargeRegenTime = 1f;
 	int regenMultiplier = 1;
+
+	// Raised with (currentCharges, maxCharges) whenever a charge is spent, regenerated or clamped
+	public event System.Action<int, int> ChargesChanged;
+
+	public int CurrentCharges {
+		get { return currentCharges; }
+	}
+
+	// How far the next charge has come, from 0 to 1; 1 when the charges are full
+	public float ChargeProgress {
+		get {
+			if (currentCharges >= maxCharges)
+				return 1f;
+			float interval = chargeRegenTime * regenMultiplier;
+			if (interval <= 0f)
+				return 1f;
+			return Mathf.Clamp01(regenTimer / interval);
+		}
+	}
 
 	protected override void Start () {
 		base.Start ();
@@ -21,9 +44,27 @@
 			recording = true;
 			SetStoreAttackList();
 			currentCharges = maxCharges;
+			regenTimer = 0f;
 
-			// Starts for loop for charge regeneration
-			StartCoroutine(ContinuousCharge());
+			// Starts the loop for charge regeneration; OnEnable restarts it after the player
+			// has been disabled or deactivated
+			chargeStarted = true;
+			chargeRoutine = StartCoroutine(ContinuousCharge());
+		}
+	}
+
+	void OnEnable () {
+		// Coroutines die when the object is deactivated, so charging resumes here.
+		// Before Start has run (and on clones) Start decides whether the loop runs at all
+		if (chargeStarted && !isClone && chargeRoutine == null)
+			chargeRoutine = StartCoroutine(ContinuousCharge());
+	}
+
+	void OnDisable () {
+		// Stops the loop so that re-enabling the component never runs two of them at once
+		if (chargeRoutine != null) {
+			StopCoroutine(chargeRoutine);
+			chargeRoutine = null;
 		}
 	}
 
@@ -52,6 +93,7 @@
 		// used.
 		if (keyList.Count != 0 && currentCharges > 0) {
 			currentCharges--;
+			NotifyChargesChanged ();
 			List<KeyStroke> newList = CloneKeyList(keyList);
 			// Adds an empty marker at the current time so the replay runs up to the moment of
 			// spawning.
@@ -98,16 +140,36 @@
 	// Coroutine for charge regeneration
 	public IEnumerator ContinuousCharge()
 	{
-		// Refills one charge per chargeRegenTime * regenMultiplier seconds; when full it waits a
-		// frame and checks again.
-		while (gameObject != null) {
-			if (currentCharges == maxCharges)
-				yield return null;
-			else {
-				yield return new WaitForSeconds(chargeRegenTime * regenMultiplier);
-				currentCharges++;
+		// Refills one charge per chargeRegenTime * regenMultiplier seconds, counting frame time
+		// into regenTimer so the progress can be read and survives a restart of this loop.
+		while (true) {
+			if (currentCharges >= maxCharges) {
+				// Full, or above a lowered maxCharges: clamp and bank no partial charge
+				regenTimer = 0f;
+				if (currentCharges > maxCharges) {
+					currentCharges = maxCharges;
+					NotifyChargesChanged ();
+				}
+			} else {
+				regenTimer += Time.deltaTime;
+				float interval = chargeRegenTime * regenMultiplier;
+				// A long frame may complete more than one charge; stops at the cap
+				while (regenTimer >= interval && currentCharges < maxCharges) {
+					regenTimer -= interval;
+					currentCharges++;
+					NotifyChargesChanged ();
+				}
+				if (currentCharges >= maxCharges)
+					regenTimer = 0f;
 			}
+			yield return null;
 		}
+	}
+
+	void NotifyChargesChanged ()
+	{
+		if (ChargesChanged != null)
+			ChargesChanged (currentCharges, maxCharges);
 	}
 
 	// CloneKeyList
